Trigger detection gives wrong results when a body sits among many colliders. A box that touches more than 16 colliders has the rest silently ignored, so a trigger the body is inside can be missed, and which one is missed is arbitrary. A trigger built from several colliders is also queued once per collider for the same body, rather than once. Each detection pass should queue every trigger a body overlaps exactly once, however many colliders are involved. The logged hit count should then be the full number of overlaps. Ordinary small scenes must behave as they do now.

The detection pass is meant to answer one question for each rigidbody entity: which triggers is it inside right now. The answer is queued as TriggerData on the trigger entity, and TriggerProcessSystem turns those queues into Enter, Stay and Exit. For that to work, each pass has to yield a complete set, with each trigger present once. The present code can fail on both counts, and in both cases the cause is that it treats raw collider hits as if they were triggers.

The first failure is the buffer. _results is a readonly array of 16 colliders, and the OverlapBox call writes into it and returns a count. The comment above the call already admits that overlaps past 16 cannot be stored. Nothing reacts to that, so the code carries on with whichever colliders happened to fit. The physics service probably wraps Unity's non-allocating overlap query, which gives no promise about order, so the trigger that is left out can differ from one pass to the next even if nothing moves.

That matters more than a plain miss would. Exit is presumably derived from a body being absent from the queue in a later pass. A body standing still in a crowded spot could then appear to leave a trigger and enter it again simply because the cut fell in a different place. Code that reacts to those events would see flicker that has no cause in the scene.

The second failure is duplication. The last step adds triggerData to the trigger entity's list for every collider that gets that far, with no check on whether this body was already queued there. A trigger object carrying several colliders produces several hits, each leading to the same entity and so to the same pair of ids. The two problems also feed each other, since compound triggers use up more of the 16 slots.

For the buffer, the simplest idea is a larger constant. I reject it because it only moves the silent limit further out, and the size that is enough depends on level content. Instead I let the array grow. A count equal to the array length is ambiguous, as it may be an exact fit or a truncated result, so OverlapAll treats a full array as not trustworthy. It doubles the array and asks again until at least one slot stays free. At that point the count is known to be complete.

Take a box that touches 20 colliders. Today the call returns 16, and 4 colliders are never looked at. With the new lines the first query returns 16, which is not less than the length of 16, so the array becomes 32 long and the second query returns 20. Since 20 is below 32 the loop ends and all 20 are available. With 40 colliders the array goes from 16 to 32 to 64, and the third query returns 40.

The boundary case is exactly 16 colliders. The present code happens to be right there, but it cannot know that it is. The new code spends one extra query, gets 16 again with room for 32, and moves on. With 15 or fewer the first query is the only one and nothing is allocated, so small scenes pay nothing. The loop must end, because a scene holds a finite number of colliders and the array doubles each time.

Growing means the field can no longer be readonly. I keep the larger array in _results rather than using a temporary one, so the cost of growing is paid once per new high mark and not in every frame for every crowded body. The array never shrinks, which I accept: a few hundred references is a small price. The array is shared between bodies, but each one fills it afresh and only the first hitCount entries are meaningful, so the leftovers from an earlier body do no harm.

For the duplicates, one option is to search the trigger entity's own RawTriggerData list before adding. That list holds records from other bodies too, and its contents depend on when the consumer empties it, so the check would tie this system to someone else's timing. _dataList is a better fit. It is already cleared at the start of every body, and it has exactly the right lifetime to remember what this body has queued in this pass. IsRecorded compares both detectorId and targetId against it. A linear walk is fine, because the list only holds distinct triggers for one body, and it avoids the extra collection a hash set would bring.

As an example, suppose a trigger with id 7 is built from three colliders and the body with id 42 overlaps all of them. Today the list on the trigger receives the pair 7 and 42 three times. With the new lines the first hit is stored in _dataList and queued, and the second and third find the same pair there and are skipped, so the list receives it once. A second body overlapping the same trigger still gets its own record, since its targetId differs and _dataList starts empty for it. The first hit keeps its place in the sequence, so the relative order of distinct records is the order of their first hits.

One visible side effect is the Debug.Log of hitCount. It still prints one number per body, but that number can now exceed 16, and it counts colliders rather than queued triggers. I leave the call itself alone, since whether the system should log at all is a separate question. The header comment and the comment above the query both need new wording, because the one record per collider that the first describes and the limit that the second describes go away.

A test with a fake physics service should pin down four cases: fewer hits than the buffer holds, with a single query; exactly 16, with nothing lost or repeated; 20 distinct triggers, each queued once; and one trigger with three colliders, queued once per body for two bodies. The fake has to respect the length of the array it is given and return no more than that, or the growth path is not really exercised. I still have to check that the real service returns the number of stored colliders in the same way.

@@ -1,7 +1,8 @@
 /*
  * Finds which trigger volumes each rigidbody entity overlaps and queues the results. For every
  * Rigidbody entity it overlaps a box and keeps only colliders that belong to a registered trigger
- * entity. For each of those it appends a TriggerData to that trigger entity's RawTriggerData list.
+ * entity. Each trigger entity found gets one TriggerData per overlapping body and pass in its
+ * RawTriggerData list, no matter how many colliders it has or how many the box touches.
  * TriggerProcessSystem later turns these lists into Enter, Stay and Exit events.
  */
 using UnityEngine;
@@ -20,10 +21,13 @@
     List<GameEntity> _buffer;
 
     /// <summary>
-    /// 检测结果缓存
+    /// 检测结果缓存，容量不足时自动扩容
     /// </summary>
-    readonly Collider[] _results = new Collider[16];
+    Collider[] _results = new Collider[16];
 
+    /// <summary>
+    /// 当前刚体在本次检测中已写入的触发数据
+    /// </summary>
     private List<TriggerData> _dataList = new List<TriggerData>();
     private List<TriggerData> _tmpList = new List<TriggerData>(4);
 
@@ -40,10 +44,29 @@
         _triggerService = services.TriggerService;
     }
 
+    /// <summary>
+    /// 检测盒子内的全部碰撞体，结果写入 _results，返回数量
+    /// </summary>
+    private int OverlapAll(Vector3 center, Vector3 halfExtents, Quaternion rotation, int layerMask)
+    {
+        int hitCount = _physicsService.OverlapBox(center, halfExtents, _results, rotation, layerMask);
+
+        // A full buffer looks the same whether the result fits exactly or was cut short, so ask
+        // again with more room until at least one slot stays free.
+        while (hitCount >= _results.Length)
+        {
+            _results = new Collider[_results.Length * 2];
+            hitCount = _physicsService.OverlapBox(center, halfExtents, _results, rotation, layerMask);
+        }
+
+        return hitCount;
+    }
+
     public void Execute()
     {
         foreach (var e in _group.GetEntities(_buffer))
         {
+            // _dataList remembers what this body has queued in this pass, so it starts empty.
             _dataList.Clear();
             _tmpList.Clear();
 
@@ -53,9 +76,9 @@
 
             int layerMask = 1 << 20 | 1 << 21 | 1 << 25;           // 检测层级Layer
 
-            // _results is shared by all entities and holds 16 colliders, so overlaps past 16
-            // cannot be stored in it.
-            int hitCount = _physicsService.OverlapBox(pos, scale, _results, rot, layerMask);
+            // _results is shared by all entities and grows when a box touches more colliders than
+            // it can hold, so hitCount covers every overlap.
+            int hitCount = OverlapAll(pos, scale, rot, layerMask);
 
             Debug.Log(hitCount);
 
@@ -103,9 +126,34 @@
                     targetId = e.id.value,
                 };
 
+                // A trigger entity with several colliders is hit once for each of them, and every
+                // such hit carries the same ids. One record per body is enough.
+                if (IsRecorded(triggerData))
+                {
+                    continue;
+                }
+
+                _dataList.Add(triggerData);
                 triggerEntity.rawTriggerData.value.Add(triggerData);
             }
         }
+    }
+
+    /// <summary>
+    /// 当前刚体是否已写入相同的触发数据
+    /// </summary>
+    private bool IsRecorded(TriggerData data)
+    {
+        for (int i = 0; i < _dataList.Count; i++)
+        {
+            TriggerData record = _dataList[i];
+            if (record.detectorId == data.detectorId && record.targetId == data.targetId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private int Sort(TriggerData item1, TriggerData item2)
